Ring enemies in the robot boss spell fire as soon as they exist, even while they are still flying in from far outside the field. The opening ring starts on a wide circle about one and a half field heights out, and each replacement appears above the top edge. Once the opening five seconds have passed, they still join the shared volley from wherever they happen to be. The result is stray shots from off-screen that the player cannot read. A member should hold its fire until it has actually reached its ring around the boss, and start firing only then.

The ring logic in Update does two jobs for every slot on every frame. It works out where the slot sits on its orbit and pulls the member there with MoveTo(vtemp,.4f). It also lets that member fire toward epos whenever t[0] is past five seconds and t[8] is past 0.3. The firing condition looks only at the two timers. It never looks at where the member actually is. A member that was created a moment ago far above the field fires exactly like one that has been orbiting the boss for a minute.

That matters in two places. Initialize places all eighteen members on a circle of radius gameHeight*1.5 around (0, gameHeight/2), at random angles. Whether all of them have closed in by the five-second mark depends on how fast MoveTo moves them, and I would rather not rely on that. The respawn branch is worse. After eight seconds in an empty slot, it drops a new member at z = gameHeight*1.5 with a random x in ±1.5 gameWidth. By then t[0] is long past five seconds, so the new member fires on the very next volley frame from its entry point. Its comment even says the MoveTo "pulls it into formation on later frames", which admits it is not in formation yet.

The fix I want is small in idea: a per-slot record of whether the current member has reached its ring, and a volley condition that also requires it. I keep the record as a bool[3,ringCount] named ringInPlace, next to ring and ringRespawnTimer, and allocate it with them in Initialize. It is cleared whenever a member is created in the slot and on every frame the slot reads as null. It becomes true the first time the member counts as arrived, and stays true until the slot empties.

The next question is what "arrived" means. The obvious test is distance to the slot point in vtemp, but I do not trust it. The slot point moves every frame. Ring 2 has radius 12 and adds twice t[0] to its angle, so its slots sweep at about 24 units per second. MoveTo with .4f probably chases that point and trails it along the orbit, so a member could sit on its ring indefinitely and never come within a tight distance of its own slot. Distance from the boss is much steadier. A member that trails its slot along the arc is still roughly ringRadius from epos, and a little inside it if it cuts the chord. So I count a member as arrived once its distance from epos, measured in the x–z plane the game uses, is at most its ring radius plus a margin of 1.5. The margin is a named constant, ringArriveMargin, so it can be tuned in one place.

That test only makes sense with a radius per ring that both the orbit and the arrival check read. Today the radius is a local worked out by a switch at the top of the ring loop. A second switch inside the slot loop works out the angular rate. Both switches carry a case 3 that can never run, because i only goes from 0 to 2, and that case only repeats what default already does. Rather than add a third copy of the same mapping for the arrival check, I replace both switches with two small per-ring tables. ringRadius holds 4, 8 and 12. ringSpin holds 1, -1 and 2, and the slot angle becomes 2πj/ringCount + ringSpin[i]*t[0]. For i = 0, 1 and 2 this gives exactly the radii and angle offsets the switches gave, so the orbits do not move. The radius comment moves up to the tables, and the existing comment about 60 degrees and turn rates stays true.

Creating a member now has three pieces of state to set: the enemy itself, its position, and the cleared flag. Initialize and the respawn branch would each have to repeat all of them. I pull them into one private helper, SpawnRingEnemy(i,j,p). It calls Var.v.enm.CreateMinorEnemy(i,19) as SpellEnemy exactly as both sites do now, sets pos, resets the respawn timer and clears ringInPlace. Each site still builds its own entry point in vtemp before the call, so both spawn positions stay exactly as they are: the wide circle for the opening set and the strip above the field for replacements. The `as` cast is unchanged, so a cast failure behaves as it does today. The unused local ang in the respawn branch goes, since nothing reads it. The eight-second wait becomes a named constant, ringRespawnDelay, and the comparison stays a strict greater-than.

The arrival test itself goes into a second helper, IsOnRing(i,j). It uses only pos.x/pos.z and epos.x/epos.z, the same components the orbit already uses. It is only called when the slot is non-null, inside the branch that already checks ring[i,j]!=null.

Here is an example. Take a moment well past five seconds, with gameHeight taken as 20 and the boss at z = 15. A ring 0 replacement has just appeared at z = 30 with the same x as the boss. Today, on the next frame where t[8] exceeds 0.3, it fires FireBulletAtTarg from z = 30 toward the boss. With the flag, its distance to epos is 15, which is more than 4 + 1.5 = 5.5. It stays silent and keeps closing in. Once it is within 5.5 of the boss, the flag flips and it fires in the next volley with everyone else. A ring 2 member in the same spot counts as arrived once within 13.5 of the boss, which is about where its orbit begins.

The edge cases are about when the flag should stick. I let it stay true once set. The boss hops every two seconds, and members probably lag behind it for a moment. If the flag were recomputed every frame, established members would drop out of volleys on every hop, which is not the problem I am fixing. A member of the outer ring entering from above may cross the 13.5 distance slightly before it settles on its orbit. That is close enough to the formation that its shots read as coming from the ring.

The volley timing itself does not change. t[8] is still reset only after the loop, so every arrived member fires on the same frame. The five-second gate stays as well. It still holds back the whole formation at the start, and the new condition only adds a per-member requirement on top of it. The comments above the volley and above the respawn are reworded to say that members still flying in hold their fire. The class header sentence about respawning gets the same point, so none of them now claims that every live member fires.

Terminate does not need to change. It still walks every slot and clears the non-null ones, and the flags are not read after that. The constructor that the event manager calls, new Boss4Spell5Event(), is untouched. The new flag array is created lazily in Initialize, as the existing ones are.

A test for this should pin down a few things. A member placed farther than radius + 1.5 from epos does not fire while t[0] > 5 and t[8] > 0.3. It fires once moved inside that distance. After a slot reads as null, its flag is false, and the next member created there starts silent. Another case should check that the slot positions for i = 0, 1 and 2 at a given t[0] match the old radius and angle values, so the table rewrite provably keeps the orbits.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss spell frame by frame. The boss hops around the upper field while eighteen minor
  * enemies, in three rings of six, orbit it. A ring slot that reads as null gets a new enemy after
- * eight seconds. Timers live in the inherited t array and flags in f. Initialize runs lazily from
+ * eight seconds, and a new or returning member holds its fire until it has closed in on its ring.
+ * Timers live in the inherited t array and flags in f. Initialize runs lazily from
  * the first Update, and Terminate clears the remaining ring enemies when the boss's life reaches
  * zero.
  */
@@ -20,6 +21,15 @@
 	private int ringCount;
 	private SpellEnemy[,] ring;
 	private float[,] ringRespawnTimer;
+	// True once the member in a slot has closed in on its ring; cleared whenever the slot empties.
+	private bool[,] ringInPlace;
+	// Per ring index: orbit radius, and how many times t[0] is added to the slot angle.
+	private float[] ringRadius = {4f, 8f, 12f};
+	private float[] ringSpin = {1f, -1f, 2f};
+	// Seconds an empty slot waits before a new member is sent in.
+	private const float ringRespawnDelay = 8f;
+	// How far beyond its ring radius a member may still be and count as arrived.
+	private const float ringArriveMargin = 1.5f;
   
 	public Boss4Spell5Event() {}
 
@@ -31,16 +41,15 @@
 	ringCount = 6;
 	ring = new SpellEnemy[3,ringCount];
 	ringRespawnTimer = new float[3,ringCount];
+	ringInPlace = new bool[3,ringCount];
 
 	for(int i = 0; i<3; i++) {
 		for(int j = 0; j<ringCount; j++) {
-			ringRespawnTimer[i,j] = 0f;
-      ring[i,j] = Var.v.enm.CreateMinorEnemy(i,19) as SpellEnemy;
 			float u = UnityEngine.Random.Range(0,Mathf.PI*2f);
 			vtemp.Set(Mathf.Cos(u)*Var.v.gameHeight*1.5f,
 				0,Mathf.Sin(u)*Var.v.gameHeight*1.5f+Var.v.gameHeight/2
 			);
-			ring[i,j].pos = vtemp;
+			SpawnRingEnemy(i,j,vtemp);
 		}
 	}
 
@@ -61,65 +70,41 @@
 		}
 
 		for(int i = 0; i<3; i++) {
-			float ringRadius;
-			// Radius per ring index: 0 gives 4, 1 gives 8, 2 gives 12.
-			switch(i) {
-				case 0:
-					ringRadius = 4;
-					break;
-				case 1:
-					ringRadius = 8;
-					break;
-				case 3:
-					ringRadius = 12;
-					break;
-				default:
-					ringRadius = 12;
-					break;
-			}
 			for(int j = 0; j<ringCount; j++) {
 				// Members sit 60 degrees apart. Ring 0 turns by +t[0], ring 1 by −t[0] and ring 2
 				// at twice the rate.
-				float ringAngle = Mathf.PI*2f*j/ringCount;
-				switch(i) {
-					case 0:
-						ringAngle+=t[0];
-						break;
-					case 1:
-						ringAngle+=-t[0];
-						break;
-					case 3:
-						ringAngle+=t[0]*2f;
-						break;
-					default:
-						ringAngle+=t[0]*2f;
-						break;
-				}
+				float ringAngle = Mathf.PI*2f*j/ringCount+ringSpin[i]*t[0];
+				vtemp.Set(Mathf.Cos(ringAngle)*ringRadius[i]+epos.x,0,Mathf.Sin(ringAngle)*ringRadius[i]+epos.z);
 
-				vtemp.Set(Mathf.Cos(ringAngle)*ringRadius+epos.x,0,Mathf.Sin(ringAngle)*ringRadius+epos.z);
 				if(ring[i,j]!=null) {
 					ring[i,j].MoveTo(vtemp,.4f);
 
-					// Every live member fires on the same frame, because t[8] is only reset after
-					// the loop. Volleys begin after five seconds.
-					if(t[0]>5f && t[8] > 0.3f) {
+					// A member counts as arrived once it is no farther from the boss than its ring
+					// radius plus ringArriveMargin. Only distance is checked, so a member trailing
+					// its slot along the orbit still counts.
+					if(!ringInPlace[i,j] && IsOnRing(i,j)) {
+						ringInPlace[i,j] = true;
+					}
+
+					// Every arrived member fires on the same frame, because t[8] is only reset
+					// after the loop. Volleys begin after five seconds, and members still flying
+					// in hold their fire.
+					if(ringInPlace[i,j] && t[0]>5f && t[8] > 0.3f) {
 						Var.v.bm.FireBulletAtTarg(ring[i,j].pos,epos,1f,UnityEngine.Random.Range(-20f,-10f))
 							.SetType(4,14);
 					}
 				} else {
+					ringInPlace[i,j] = false;
 					ringRespawnTimer[i,j] += Time.deltaTime;
 
 					// A respawned enemy appears above the field at z = 1.5 × gameHeight, and the
-					// MoveTo above pulls it into formation on later frames.
-					if(ringRespawnTimer[i,j]>8) {
-		        ringRespawnTimer[i,j] = 0;
-						float ang = UnityEngine.Random.Range(0,Mathf.PI*2f);
-			      vtemp.Set(Var.v.gameWidth*UnityEngine.Random.Range(-1.5f,1.5f),
-				      0,Var.v.gameHeight*1.5f
-			      );
-
-			      ring[i,j] = Var.v.enm.CreateMinorEnemy(i,19) as SpellEnemy;
-						ring[i,j].pos = vtemp;
+					// MoveTo above pulls it into formation on later frames. It joins the volleys
+					// only once it has reached its ring.
+					if(ringRespawnTimer[i,j]>ringRespawnDelay) {
+						vtemp.Set(Var.v.gameWidth*UnityEngine.Random.Range(-1.5f,1.5f),
+							0,Var.v.gameHeight*1.5f
+						);
+						SpawnRingEnemy(i,j,vtemp);
 					}
 				}
 			}
@@ -175,4 +160,20 @@
 
     isComplete=true;
   }
+
+	// Creates the member for slot [i,j] at p. The new member has not reached its ring yet.
+	private void SpawnRingEnemy(int i, int j, Vector3 p) {
+		ring[i,j] = Var.v.enm.CreateMinorEnemy(i,19) as SpellEnemy;
+		ring[i,j].pos = p;
+		ringRespawnTimer[i,j] = 0f;
+		ringInPlace[i,j] = false;
+	}
+
+	// True when the member in slot [i,j] is within its ring radius plus ringArriveMargin of the
+	// boss, measured in the x-z plane.
+	private bool IsOnRing(int i, int j) {
+		float dx = ring[i,j].pos.x-epos.x;
+		float dz = ring[i,j].pos.z-epos.z;
+		return Mathf.Sqrt(dx*dx+dz*dz) <= ringRadius[i]+ringArriveMargin;
+	}
 }
